The Melvonor addenda can only be built from a saved AddendaMelvonor row, looked up by comprobante id. There is no way to produce the node from values the caller already holds, for example to preview or validate the addenda before the comprobante and its addenda row are stored. The caller should be able to pass the seven Melvonor values directly and get back the same cfdi:Addenda node the row-based path gives. Namespace and schema should still come from the Addenda table, and the existing comprobante-id path must behave exactly as it does today.

Today all the work happens inside GenerarNodoXML, which the only constructor calls. It runs two queries in sequence. The first reads the AddendaMelvonor row for the comprobante into seven string fields. The second reads NameSpace and SchemaLocation from the Addenda row whose key is the numeric value of the Melvonor_Adicionales enum member. The same method then builds the XmlDocument, the cfdi:Addenda element and the MELVONOR:AP child with its attributes. Because loading and building live in one method, the XML can only ever describe data that already sits in the database.

That is the gap. Anyone who has the PO number, legal entity, customer code, currency, exchange rate, internal invoice number and email in memory cannot get the addenda node without first inserting a row and knowing its fkComprobante. A preview screen or a check before saving has no such row. The only thing the building part truly needs from the database is the namespace and schema pair, and that pair does not depend on the comprobante at all.

So I will split the method at its natural seams. GenerarNodoXML keeps the first query and the field assignments. The namespace lookup moves into a small CargarNameSpace that returns false when the Addenda row is missing. Everything from creating the XmlDocument down to assigning _nodoAddenda becomes ConstruirNodo. GenerarNodoXML then ends by calling the two in order and returns early when the lookup fails, which is what the old early return did. The XML-building lines themselves stay untouched, so the attribute order, the conditional attributes and the explicit xmlns:MELVONOR declaration come out identical.

The new public constructor takes the seven values as strings, in the same shape as the private fields, and stores them. It creates the Database object itself, because CargarNameSpace uses _db. Then it runs the same two steps. I considered letting callers set public properties and call a build method afterwards. That would break the pattern this class has, where everything runs from the constructor and the caller only reads nodoAddenda, and the one known caller uses it exactly that way. A second constructor keeps that contract.

The subtle part is nulls. On the row path, the comment in GenerarNodoXML promises that every field is non-null after loading, because DBNull.ToString gives an empty string. The building code relies on that. string.IsNullOrEmpty handles null for the three optional attributes, but email, LegalEntityName, Currency and ExchangeRate are passed straight to SetAttribute. To keep both paths producing the same output, the new constructor coalesces each argument with "". A null argument then behaves exactly like a NULL column: it is skipped when optional and written as an empty attribute otherwise. I will extend the comment in the building code so it says "passed as null" alongside "the column was NULL".

ExchangeRate stays a string on purpose. On the row path it is whatever ToString of the column gives. If the new constructor took a decimal, it would need its own formatting and could disagree with the row path. The caller passes the text it wants, and the node carries it verbatim, like the other values.

For example, suppose the row path runs for a comprobante whose row has PONumber "4500012345", CustomerCode NULL, Currency "USD", ExchangeRate "17.25", InternalInvoiceNumber "F-881", LegalEntityName "ACME SA" and Email NULL. The AP element gets PONumber="4500012345", email="", LegalEntityName="ACME SA", Currency="USD", ExchangeRate="17.25" and InternalInvoiceNumber="F-881", with no CustomerCode, plus schemaLocation and the xmlns declaration. It does the same after the split. Today there is no way to get that node without the row. With the new constructor, passing "4500012345", "ACME SA", null, "USD", "17.25", "F-881", null yields the very same attributes. If the Addenda row for Melvonor is missing, both constructors leave nodoAddenda null, just as the old code did when either query came back empty.

Nothing else in the file changes meaning. NAMESPACE_PREFIX, the nodoAddenda property and the existing constructor keep their names and signatures. The call in Addenda.cs that constructs with _comprobanteId and reads nodoAddenda compiles and receives the same node. The header comment says the result stays null when "either query" finds no row. That is no longer accurate for the new path, which runs only one query, so I will reword it. I will also extend the class summary to say the values may be supplied by the caller.

A test should pin down that both constructors produce byte-identical OuterXml for equivalent inputs. It should include a case with null optional values and one with null always-written values. It should also check that the comprobante-id path still returns null when no AddendaMelvonor row exists, and that the new constructor returns null when the Addenda namespace row is absent. A further check that an empty string and null give the same output for CustomerCode would guard the coalescing.

The CargarNameSpace query text is copied unchanged, including its double space and its use of Convert.ToInt16, so the SQL sent to the server is the same as before. Only its local variables are declared fresh, because it no longer shares sSQL and dr with the loading code.

@@ -1,7 +1,8 @@
 /*
  * All data go into attributes of the single AP element, and namespace and schema come from the
- * Addenda row chosen by an enum member. Everything runs from the constructor, and callers read
- * nodoAddenda afterward. It stays null when either query finds no row.
+ * Addenda row chosen by an enum member. The values come either from the AddendaMelvonor row of a
+ * comprobante or straight from the caller. Everything runs from the constructor, and callers read
+ * nodoAddenda afterward. It stays null when a query it runs finds no row.
  */
 using System;
 using System.Xml.Serialization;
@@ -9,7 +10,7 @@
 namespace CFD.Addendas{
     /// <summary>
     /// Builds cfdi:Addenda with a single MELVONOR:AP element that holds everything as attributes,
-    /// taken from the AddendaMelvonor row.
+    /// taken from the AddendaMelvonor row or supplied by the caller.
     /// </summary>
     public class AddendaMelvonor
     {
@@ -34,6 +35,27 @@
             GenerarNodoXML(comprobanteId);
         }
 
+        /// <summary>
+        /// Builds the addenda from values supplied by the caller instead of the AddendaMelvonor row,
+        /// for example before the comprobante is saved. Namespace and schema still come from the
+        /// Addenda row. A null value behaves like a NULL column.
+        /// </summary>
+        public AddendaMelvonor(string poNumber, string legalEntityName, string customerCode, string currency,
+            string exchangeRate, string internalInvoiceNumber, string email)
+        {
+            _PONumber = poNumber ?? "";
+            _LegalEntityName = legalEntityName ?? "";
+            _CustomerCode = customerCode ?? "";
+            _Currency = currency ?? "";
+            _ExchangeRate = exchangeRate ?? "";
+            _InternalInvoiceNumber = internalInvoiceNumber ?? "";
+            _Email = email ?? "";
+
+            _db = new DorvaTec.Tools.Database();
+            if (!CargarNameSpace()) return;
+            ConstruirNodo();
+        }
+
 
 
         void GenerarNodoXML(int comprobanteId)
@@ -53,15 +75,31 @@
             _InternalInvoiceNumber = dr["InternalInvoiceNumber"].ToString();
             _Email = dr["Email"].ToString();
 
+            if (!CargarNameSpace()) return;
+            ConstruirNodo();
+        }
+
+        /// <summary>
+        /// Reads NameSpace and SchemaLocation of the Melvonor Addenda row. Returns false when the row
+        /// does not exist, in which case nothing is built.
+        /// </summary>
+        bool CargarNameSpace()
+        {
             // The enum member is converted to its number, which is the key of the Addenda row read
             // here.
-            sSQL = "SELECT NameSpace, SchemaLocation FROM Addenda A  WHERE A.pkAddenda =" + Convert.ToInt16(Addenda.AddendasNombre.Melvonor_Adicionales).ToString();
-            dr = _db.GetRowView(sSQL);
-            if (dr == null) return;
+            string sSQL = "SELECT NameSpace, SchemaLocation FROM Addenda A  WHERE A.pkAddenda =" + Convert.ToInt16(Addenda.AddendasNombre.Melvonor_Adicionales).ToString();
+            System.Data.DataRowView dr = _db.GetRowView(sSQL);
+            if (dr == null) return false;
             _NameSpace = dr["NameSpace"].ToString();
             _SchemaLocation = dr["SchemaLocation"].ToString();
+            return true;
+        }
 
-
+        /// <summary>
+        /// Builds the cfdi:Addenda node from the fields, whichever constructor filled them.
+        /// </summary>
+        void ConstruirNodo()
+        {
             System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
             System.Xml.XmlElement NodoAddenda = doc.CreateElement("cfdi", "Addenda", "http://www.sat.gob.mx/cfd/3");
 
@@ -74,8 +112,8 @@
 
             // PONumber, CustomerCode and InternalInvoiceNumber are left out when empty. email,
             // LegalEntityName, Currency and ExchangeRate are always written, as empty attributes
-            // if the column was NULL. For example, a NULL CustomerCode reads as "" and produces no
-            // CustomerCode attribute.
+            // if the column was NULL or the value was passed as null. For example, a NULL
+            // CustomerCode reads as "" and produces no CustomerCode attribute.
             if (!string.IsNullOrEmpty(_PONumber))
             {
                 NodoAP.SetAttribute("PONumber", _PONumber);
